Achievement notifications currently reach whichever observer sits at that position in the attach list, not the achievement the number stands for. If observers are attached in a different order, or one kind is attached twice, a notification for one achievement checks and refreshes a different one, reading a counter that may not have been loaded yet. Achievement numbers should mean the same thing everywhere. A notification for an achievement should reach only the observer that watches it, whatever the attach order. Attaching the same kind twice should keep one entry. Notifying an achievement nobody watches should do nothing instead of throwing.

Today `Subject` keeps its observers in an `IList<Observer>`. `Notify(int index)` simply calls `observers[index].Update()`. The number a caller passes is therefore a list position and nothing more. The observers themselves already know which achievement they serve. `ObserverTapBox` hard-codes 0 in both its `CheckFinish` call and its `SetElementData` call, `ObserverReachLevel` hard-codes 1, and so on up to `ObserverReachCatLevel` with 5. So the program has two numbering schemes that only agree when the attach order happens to match the achievement order exactly.

In the program they do not agree. The popup attaches `ObserverBuyCatTimes` twice and `ObserverOpenBoxes` twice. It then sets `ReachLevel` and calls `Notify(1)`, and sets `BuyCatsTimes` and calls `Notify(2)`. Under the present lines `Notify(1)` lands on the second `ObserverBuyCatTimes`. That runs `CheckFinish(2, BuyCatsTimes)` and refreshes row 2, using a `BuyCatsTimes` value that has not been loaded yet at that point. The reach-level achievement is never evaluated. `Notify(2)` lands on the first `ObserverOpenBoxes`, which checks achievement 3 against an `OpenBoxes` value that is also not yet loaded. Any notification number of 4 or more throws from the list indexer, because only four entries exist. The caller clearly means "achievement 1" and "achievement 2", and the file's own header comment admits the fragility: the attach order decides which observer an index reaches.

The fix I want is for the achievement index to be the routing key. Each observer already has a fixed index. It just keeps it inside literals in `Update`. I will lift that number into a public abstract `AchievementIndex` property on `Observer`, and `Subject` will store observers by that key instead of by position.

A dictionary from achievement index to observer is the natural store. `Attach` assigns `observers[achievementObserver.AchievementIndex] = achievementObserver`, so attaching the same kind twice leaves a single entry. Attaching a second observer for an index replaces the first, and the newest wins. For the popup's duplicated attaches this makes no difference, because the two instances are built from the same subject and popup and behave identically. `Notify` becomes a `TryGetValue`. If an observer is registered under that index it updates, and otherwise nothing happens.

I considered keeping the list and having `Notify` scan it for every observer whose `AchievementIndex` matches. That would keep duplicates, and a duplicated observer would run `CheckFinish` and `SetElementData` twice per notification. That is harmless for tier flags but pointless, and it writes `PlayerPrefsManager.AchievementGetState` twice. I also considered keeping positional routing and fixing the caller's attach order. That leaves the trap in place for the next caller, and the header comment shows the trap is already known. Keying by achievement index removes the second numbering scheme entirely, which is the real cause.

`Detach` needs a little care with a dictionary. Removing by key alone would let a caller holding a stale observer detach whatever newer observer now occupies that index. So `Detach` only removes the entry when the attached instance is the very one passed in, using a reference comparison. `DetachAll` keeps calling `Clear` and is unchanged.

The second half of the change is inside `Observer`. Every subclass's `Update` has the same two lines and differs only in the index and the counter. With the index now a property, the duplication is worth folding. `Observer` gains a protected abstract `CurrentValue` getter. `Update` becomes a concrete virtual method that reads `CurrentValue` once and passes `AchievementIndex` and that value to `CheckFinish` and to `PopupAchievement.SetElementData`. Each subclass shrinks to two one-line overrides, one returning its index and one returning its counter on `SubjectAchievement`.

This also means the index used for routing, for the saved tier entry and for the popup row can no longer drift apart within one class. Today nothing stops a subclass from checking with 3 but refreshing row 4. After the change there is one number per class.

`Update` stays public and becomes virtual rather than sealed. Anything that calls `Update()` directly on an observer therefore keeps compiling and behaving the same. Any subclass outside this file would now have to supply the two new members. I believe the six subclasses here are probably the only ones, since they map one-to-one onto the six counters of `SubjectAchievement`, but that still has to be checked.

Now the edge cases. A notification for an achievement with no attached observer used to either throw, when the number was past the list's end, or hit some unrelated observer. It now does nothing. With the popup's current attaches, `Notify(1)` therefore no longer runs anything, because no `ObserverReachLevel` is attached. That is the honest result: the reach-level achievement simply has no observer, rather than silently checking the wrong counter. `Notify(2)` now reaches `ObserverBuyCatTimes`, and since the popup sets `BuyCatsTimes` just before calling it, `CheckFinish(2, ...)` sees the freshly loaded count. A caller that attaches all six observers in any order gets `Notify(k)` reaching achievement k for every k from 0 to 5. Negative or larger numbers just find nothing.

A null observer used to be stored silently and would only fail later in `Notify`. Now `Attach` reads its `AchievementIndex` and fails immediately. I see that as an improvement, not a new guard to add. `Detach(null)` likewise fails early now instead of being a no-op; no caller passes null today.

`CheckFinish` itself does not change. It still compares against `Times1` through `Times4` keyed by `index + 1` and the scene's build index, and still writes the state list back unconditionally. Its doc comment remains accurate. I will update the file header and the doc comment above the subclasses, because both describe the old behaviour: the header's sentence about attach order becomes false, and the subclass comment should say that the base `Update` now does the work.

A test should pin down four things. Attaching observers in reverse order still makes `Notify(0)` refresh row 0 with `TapBox`. Attaching `ObserverBuyCatTimes` twice leads to a single `SetElementData(2, ...)` call per `Notify(2)`. `Notify` for an index with no observer, such as 1 when only buy-cat and open-box observers exist, calls nothing and does not throw. `Detach` with a different instance of the same kind leaves the attached one in place.

As a concrete example, take the popup's setup with `BuyCatsTimes` loaded as 60 and tier thresholds of 10, 50, 100 and 500 for achievement 3 in the active scene. Under the present lines, `Notify(2)` runs `ObserverOpenBoxes`, so `CheckFinish(3, OpenBoxes)` runs with whatever `OpenBoxes` held, probably 0, and flags nothing for the buy-cat achievement. Under the new lines, `Notify(2)` runs `ObserverBuyCatTimes`, so `CheckFinish(2, 60)` flags `Get1` and `Get2` for that entry, and row 2 shows 60.

@@ -1,29 +1,41 @@
 /*
  * Tracks achievements with an observer pattern. SubjectAchievement holds six counters. Each
- * Observer subclass reads one counter, marks the reward tiers it has reached in saved state
- * through CheckFinish, and refreshes its row in PopupAchievement. Notify finds an observer by its
- * position in the attach list, so the attach order decides which observer an index reaches.
+ * Observer subclass names the achievement index it watches and the counter it reads; the shared
+ * Update marks the reward tiers reached in saved state through CheckFinish and refreshes the row
+ * in PopupAchievement. Notify finds an observer by that achievement index, so the attach order
+ * does not matter and at most one observer is kept per achievement.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public abstract class Subject
 {
-	private IList<Observer> observers;
+	private IDictionary<int, Observer> observers;
 
 	protected Subject()
 	{
-		observers = new List<Observer>();
-	}
-
+		observers = new Dictionary<int, Observer>();
+	}
+
+	/// <summary>
+	/// Registers the observer under its own achievement index. An observer already attached for
+	/// that index is replaced, so attaching the same kind twice keeps a single entry.
+	/// </summary>
 	public void Attach(Observer achievementObserver)
 	{
-		observers.Add(achievementObserver);
-	}
-
+		observers[achievementObserver.AchievementIndex] = achievementObserver;
+	}
+
+	/// <summary>
+	/// Removes the observer only if it is the one currently attached for its achievement index.
+	/// </summary>
 	public void Detach(Observer achievementObserver)
 	{
-		observers.Remove(achievementObserver);
+		Observer attached;
+		if (observers.TryGetValue(achievementObserver.AchievementIndex, out attached) && attached == achievementObserver)
+		{
+			observers.Remove(achievementObserver.AchievementIndex);
+		}
 	}
 
 	public void DetachAll()
@@ -31,10 +43,17 @@
 		observers.Clear();
 	}
 
+	/// <summary>
+	/// Updates the observer attached for the given achievement index. Nothing happens when no
+	/// observer watches that achievement.
+	/// </summary>
 	public void Notify(int index)
 	{
-		// An index outside the attached list throws from the list indexer.
-		observers[index].Update();
+		Observer achievementObserver;
+		if (observers.TryGetValue(index, out achievementObserver))
+		{
+			achievementObserver.Update();
+		}
 	}
 }
 public class SubjectAchievement : Subject
@@ -60,7 +79,23 @@
 
 	protected PopupAchievement PopupAchievement;
 
-	public abstract void Update();
+	/// <summary>
+	/// Zero-based achievement this observer watches. Notify routes by it, and it selects both the
+	/// saved tier entry and the popup row.
+	/// </summary>
+	public abstract int AchievementIndex { get; }
+
+	/// <summary>
+	/// The counter on SubjectAchievement that is checked against the tiers and shown in the row.
+	/// </summary>
+	protected abstract int CurrentValue { get; }
+
+	public virtual void Update()
+	{
+		int value = CurrentValue;
+		CheckFinish(AchievementIndex, value);
+		PopupAchievement.SetElementData(AchievementIndex, value);
+	}
 
 	public Observer(SubjectAchievement subjectAchievement, PopupAchievement popupAchievement)
 	{
@@ -102,8 +137,8 @@
 	}
 }
 /// <summary>
-/// Each subclass pairs a fixed achievement index with one counter and uses it both for tier checks
-/// and for its popup row.
+/// Each subclass declares a fixed achievement index and the one counter it reads; the base Update
+/// uses both for tier checks and for the popup row.
 /// </summary>
 public class ObserverTapBox : Observer
 {
@@ -112,11 +147,9 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(0, SubjectAchievement.TapBox);
-		PopupAchievement.SetElementData(0, SubjectAchievement.TapBox);
-	}
+	public override int AchievementIndex { get { return 0; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.TapBox; } }
 }
 public class ObserverReachLevel : Observer
 {
@@ -125,11 +158,9 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(1, SubjectAchievement.ReachLevel);
-		PopupAchievement.SetElementData(1, SubjectAchievement.ReachLevel);
-	}
+	public override int AchievementIndex { get { return 1; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.ReachLevel; } }
 }
 public class ObserverBuyCatTimes : Observer
 {
@@ -138,11 +169,9 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(2, SubjectAchievement.BuyCatsTimes);
-		PopupAchievement.SetElementData(2, SubjectAchievement.BuyCatsTimes);
-	}
+	public override int AchievementIndex { get { return 2; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.BuyCatsTimes; } }
 }
 public class ObserverOpenBoxes : Observer
 {
@@ -151,11 +180,9 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(3, SubjectAchievement.OpenBoxes);
-		PopupAchievement.SetElementData(3, SubjectAchievement.OpenBoxes);
-	}
+	public override int AchievementIndex { get { return 3; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.OpenBoxes; } }
 }
 public class ObserverFuseTimes : Observer
 {
@@ -164,11 +191,9 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(4, SubjectAchievement.FuseTimes);
-		PopupAchievement.SetElementData(4, SubjectAchievement.FuseTimes);
-	}
+	public override int AchievementIndex { get { return 4; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.FuseTimes; } }
 }
 public class ObserverReachCatLevel : Observer
 {
@@ -177,9 +202,7 @@
 	{
 	}
 
-	public override void Update()
-	{
-		CheckFinish(5, SubjectAchievement.ReachCatLevel);
-		PopupAchievement.SetElementData(5, SubjectAchievement.ReachCatLevel);
-	}
-}
+	public override int AchievementIndex { get { return 5; } }
+
+	protected override int CurrentValue { get { return SubjectAchievement.ReachCatLevel; } }
+}
